A milk container only animates its stream and drains during the first pour after it is picked up. If the player stops pouring and pours again without putting it down, particles, sound and the glass keep growing, but the stream does not scroll and the level never drops. An empty container can also be told to pour again and fill the glass for free. Picking it up again mid-pour starts a second stream that drains at double speed. Every pour within one pick should animate and drain once, and an empty container should not pour.

Today OnContainerPicked starts LiquidPouringPositionCheck. That check waits for lid.OverFlow, then for pouring, then starts PouringProcess once and ends. Its own comment says so: once a pour stops, the stream animates again only after another OnContainerPicked. PouringProcess runs the start effect, the steady loop while pouring, and then fires PouringEndEffect without waiting for it. Pour only sets the flag and toggles particles and sound. Nothing else drains the container or scrolls the texture.

The result is a real gap, not just a cosmetic one. After the first pour ends, a second Pour(true) within the same pick sets pouring to true and turns the particles and sound back on. OnTriggerStay then grows any LiquidGrow it touches on every physics step, and LiquidGrow's own trigger check also passes because it only looks at the tag, LiquidInd and pouring. But liquidAmount never changes and the surface never moves, because no coroutine is running. Take a container that stopped with 0.8 left. It can pour indefinitely and still read 0.8. The same thing happens after the container runs dry. OnLiquidAmountZero sets pouring to false, but a later Pour(true) sets it back, and the glass grows from an empty container.

The opposite problem appears when the container is picked again while a stream is running. OnContainerPicked stops the old check, but that check has already finished and handed off to PouringProcess, which runs on its own. The new check sees OverFlow and pouring both true and starts a second PouringProcess. Two coroutines then each add Time.deltaTime * StreamMiddleSpeed to textureOffset.y and subtract middleDropAmnt * Time.deltaTime. With middleDropAmnt 0.4 at 60 frames a second, that is about 0.0133 per frame instead of about 0.0067, so the container empties in half the time. When the first end effect finishes, it also resets textureOffset under the second one.

I want the check to own the whole pour cycle for as long as the pick lasts. After OverFlow, it should loop: wait for a pour request, run one stream animation through its end effect, and then wait for the next request. It should stop only once the container is empty and not pouring, so a dry container does not leave a coroutine waiting forever for a pour it will refuse. The loop condition is liquidAmount > 0 || pouring. It is checked when the loop is entered and after every finished pass.

To stop two streams from overlapping, I add a private streamActive flag. PouringProcess sets it before its first yield and clears it only after its end effect finishes. The end effect now runs through yield return StartCoroutine rather than being fired and forgotten. The check waits for pouring && !streamActive, starts PouringProcess with a plain StartCoroutine, and then waits for !streamActive. Since a coroutine runs synchronously up to its first yield when started, the flag is already true when the check reaches its second wait, so that wait cannot pass early. I keep PouringProcess as an independent coroutine instead of nesting it with yield return inside the check. A new pick then stops only the waiting check and not a stream in progress, and the new check's wait on !streamActive holds it off until that stream's end effect has reset the offset. If a nested child were stopped together with its parent, the flag would stay true forever. Keeping them separate avoids depending on that.

I considered the simpler fix of making OnContainerPicked skip the restart when a stream is running. That would still leave the second pour within one pick undrained, which is the main bug. I also considered having Pour itself start PouringProcess. Pour has no knowledge of the lid, and the intended rule is that pouring waits for lid.OverFlow after each pick. The check is where that rule already lives.

For the empty case, Pour turns a request into a refusal when status is true and liquidAmount <= 0. pouring stays false, the particles stay off and no sound plays. Callers will notice this: Pour(true) on an empty container no longer sets pouring. Pour(false) behaves as before. Without this, the loop would need to handle a pour on an empty container by calling OnLiquidAmountZero on the first frame of the start effect each time. That would also show the wasted-milk warning again for every attempt.

One path can still set pouring to true while the container is empty. A pour can resume during an end effect, and the end effect can drain the last drop. The end effect deliberately does not stop a pour, so pouring stays true with liquidAmount at or below zero. The loop condition then lets one more pass run. Its start effect calls OnLiquidAmountZero on its first frame, which stops the pour and shows the warning if the glass is not exactly full. The end effect then scrolls out, and the loop ends because both halves of the condition are false. That matches what an empty pour did before.

The drain-and-surface code appears three times, with only the drop amount and the empty behaviour differing. Since I am reshaping these coroutines anyway, I am moving it into a single DrainLiquid(dropAmount, stopWhenEmpty) helper. It keeps the exact semantics. When liquidAmount > 0 it subtracts dropAmount * Time.deltaTime. Otherwise the start and steady phases call OnLiquidAmountZero and the end phase does nothing. Then it lerps the surface by liquidAmount / initAmount and writes both surface.transform and SurfaceMesh. The original expression subtracted the 0 that OnLiquidAmountZero returned, which is the same as not subtracting. So OnLiquidAmountZero can become void, and its comment about running inside the subtraction has to go. The comments about the amount going slightly negative (0.05 left and a step of 0.1 gives −0.05, clamped by Lerp to BasePosition) and the 40% example move into the helper, where they remain accurate.

Take two examples with the test-style settings: middleDropAmnt 0.4, startDropAmnt and endDropAmnt 0.2, initAmount 1. First, the player pours, stops at 0.8, and pours again without re-picking. Today the second pour leaves liquidAmount at 0.8 no matter how long it lasts. With the new loop, the second request passes the wait once the first end effect has cleared streamActive. The start effect drains at 0.2 per second, then the steady phase at 0.4 per second, and the surface follows Lerp(BasePosition, full, liquidAmount). Second, the container is picked again mid-pour at 0.5. Today both processes drain together. With the new loop, the new check waits until the running stream stops and its end effect completes, so only one coroutine ever subtracts.

Comments need updating as well. The class header describes a single pour per pick and must describe repeated pours, the one-stream rule and the refusal when empty. The summary on LiquidPouringPositionCheck must say it loops and that a running stream finishes on its own. The end-effect comment should say it takes nothing from an empty container and never stops a pour itself. The comment in OnContainerPicked about replacing a waiting check stays true.

One limitation remains. If the object is deactivated mid-stream, its coroutines stop, streamActive could stay true, and a later pick would wait on it. I am not addressing that here, because clearing the flag in OnDisable would be wrong when only the component is disabled and the stream keeps running.

A test should pin down several behaviours. After a pick, a pour, Pour(false) and the end of the end effect, a second Pour(true) must lower liquidAmount again and move the surface, with transform and SurfaceMesh still equal. Calling OnContainerPicked mid-pour must not double the drain rate over a fixed interval. Once pouring has stopped on empty, Pour(true) must leave pouring false and the stream particles inactive. The existing expectations must still hold: the level lands around 0.8 after the first pour, and RunUntil sees pouring stop when the container empties.

@@ -1,10 +1,12 @@
 /*
  * Carrier is the shared base for held containers that pour, with IK targets and a Pour switch.
  * LiquidCarrier animates a liquid stream and drains the container. After a pick, it waits until
- * the surface touches the lid and a pour is requested. It then scrolls the stream texture in,
- * keeps it scrolling while pouring, and scrolls it out. Every frame of those phases lowers
+ * the surface touches the lid. Then every pour request scrolls the stream texture in, keeps it
+ * scrolling while pouring, and scrolls it out, for as long as the container holds liquid. Only
+ * one stream animation runs at a time, even across picks. Every frame of those phases lowers
  * liquidAmount and moves the surface toward BasePosition in proportion to what is left. Running
- * empty stops the pour, and a warning appears if the receiving LiquidGrow is not full.
+ * empty stops the pour, and a warning appears if the receiving LiquidGrow is not full. An empty
+ * container refuses further pour requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     Vector3 curSurfacePosition;
     AudioSource source;
     Coroutine positionCheck;
+    // True from the start of a stream animation until its end effect has finished. A check waits
+    // for it to clear before it starts another one, so two streams never drain at once.
+    bool streamActive;
     // Start is called before the first frame update
     void Start()
     {
@@ -82,21 +87,34 @@
         positionCheck = StartCoroutine(LiquidPouringPositionCheck());
     }
     /// <summary>
-    /// Pouring waits until the liquid reaches the lid and then until a pour is requested; a new pick
-    /// replaces a check still waiting from an earlier one.
+    /// Pouring waits until the liquid reaches the lid, then runs one stream animation for every
+    /// pour request until the container is empty; a new pick replaces the check from an earlier
+    /// one, while a stream already running finishes on its own.
     /// </summary>
     IEnumerator LiquidPouringPositionCheck()
     {
         yield return new WaitUntil(() => lid.OverFlow);
-        yield return new WaitUntil(() => pouring);
-        // The check ends here. Once a pour stops, the stream animates again only after another
-        // OnContainerPicked.
-        StartCoroutine(PouringProcess());
+        // Each pass covers one pour, from the start effect to the end effect. The check ends once
+        // the container is empty and no longer pouring.
+        while (liquidAmount > 0 || pouring)
+        {
+            // A stream left running by an earlier check must end before this one starts another.
+            yield return new WaitUntil(() => pouring && !streamActive);
+            // PouringProcess sets streamActive before its first yield, so the wait below cannot
+            // pass before the stream has run.
+            StartCoroutine(PouringProcess());
+            yield return new WaitUntil(() => !streamActive);
+        }
     }
     public override void Pour(bool status)
     {
         // Pour only sets the flag, particles and sound. The stream texture and the draining come
         // from PouringProcess.
+        // An empty container cannot start a pour, so a request on it leaves everything off.
+        if (status && liquidAmount <= 0)
+        {
+            status = false;
+        }
         pouring = status;
         if (streamParticles)
         {
@@ -121,6 +139,8 @@
     }
     IEnumerator PouringProcess()
     {
+        // Set before the first yield, so the check that starts this sees it at once.
+        streamActive = true;
         // Waits for the stream's start effect to finish before the steady phase.
         yield return StartCoroutine(PouringEffectStart());
 
@@ -129,19 +149,13 @@
 
             textureOffset.y += Time.deltaTime * StreamMiddleSpeed;
             streamMaterial.SetTextureOffset("_MainTex", textureOffset);
-            // Once the amount is at or below zero, OnLiquidAmountZero stops the pour and 0 is
-            // subtracted. The amount can end slightly negative: with 0.05 left and a step of 0.1
-            // it becomes −0.05. Lerp clamps its fraction, so the surface then sits at
-            // BasePosition.
-            liquidAmount -= liquidAmount > 0 ? middleDropAmnt * Time.deltaTime : OnLiquidAmountZero();
-            // For example, initAmount 10 and liquidAmount 4 give 0.4, so the surface sits 40% of
-            // the way from BasePosition to its start position.
-            curSurfacePosition = Vector3.Lerp(BasePosition, initSurfacePosition, liquidAmount / initAmount);
-            surface.transform.localPosition = curSurfacePosition;
-            surface.SurfaceMesh.localPosition = curSurfacePosition;
+            DrainLiquid(middleDropAmnt, true);
             yield return null;
         }
-        StartCoroutine(PouringEndEffect());
+        // The stream counts as active until its end effect has finished, so the next pour starts
+        // its start effect from the reset offset.
+        yield return StartCoroutine(PouringEndEffect());
+        streamActive = false;
 
     }
     IEnumerator PouringEffectStart()
@@ -155,10 +169,7 @@
             textureOffset = Vector2.Lerp(Vector2.zero, new Vector2(middleThresholdValue, textureOffset.y), lerpSpeed / streamStartSpeed);
             streamMaterial.SetTextureOffset("_MainTex", textureOffset);
             lerpSpeed += Time.deltaTime;
-            liquidAmount -= liquidAmount > 0 ? startDropAmnt * Time.deltaTime : OnLiquidAmountZero();
-            curSurfacePosition = Vector3.Lerp(BasePosition, initSurfacePosition, liquidAmount / initAmount);
-            surface.transform.localPosition = curSurfacePosition;
-            surface.SurfaceMesh.localPosition = curSurfacePosition;
+            DrainLiquid(startDropAmnt, true);
             yield return null;
         }
     }
@@ -173,11 +184,9 @@
             textureOffset = Vector2.Lerp(new Vector2(textureOffset.x, textureOffset.y), new Vector2(1, 0), lerpSpeed / streamEndSpeed);
             streamMaterial.SetTextureOffset("_MainTex", textureOffset);
             lerpSpeed += Time.deltaTime;
-            // The pour has stopped already, so an empty container takes nothing more away.
-            liquidAmount -= liquidAmount > 0 ? endDropAmnt * Time.deltaTime : 0;
-            curSurfacePosition = Vector3.Lerp(BasePosition, initSurfacePosition, liquidAmount / initAmount);
-            surface.transform.localPosition = curSurfacePosition;
-            surface.SurfaceMesh.localPosition = curSurfacePosition;
+            // An empty container takes nothing more away here, and the end effect never stops a
+            // pour itself.
+            DrainLiquid(endDropAmnt, false);
             yield return null;
 
         }
@@ -186,10 +195,29 @@
         textureOffset = new Vector2(0, 0);
         streamMaterial.SetTextureOffset("_MainTex", textureOffset);
     }
-    float OnLiquidAmountZero()
-    {
-        // This runs inside the subtraction expression and returns 0, so the amount stops falling
-        // and the pour loop ends at its next check.
+    void DrainLiquid(float dropAmount, bool stopWhenEmpty)
+    {
+        // Once the amount is at or below zero, nothing more is taken; in the start and steady
+        // phases OnLiquidAmountZero also stops the pour. The amount can end slightly negative:
+        // with 0.05 left and a step of 0.1 it becomes −0.05. Lerp clamps its fraction, so the
+        // surface then sits at BasePosition.
+        if (liquidAmount > 0)
+        {
+            liquidAmount -= dropAmount * Time.deltaTime;
+        }
+        else if (stopWhenEmpty)
+        {
+            OnLiquidAmountZero();
+        }
+        // For example, initAmount 10 and liquidAmount 4 give 0.4, so the surface sits 40% of
+        // the way from BasePosition to its start position.
+        curSurfacePosition = Vector3.Lerp(BasePosition, initSurfacePosition, liquidAmount / initAmount);
+        surface.transform.localPosition = curSurfacePosition;
+        surface.SurfaceMesh.localPosition = curSurfacePosition;
+    }
+    void OnLiquidAmountZero()
+    {
+        // The amount stops falling and the pour loop ends at its next check.
         pouring = false;
         if (streamParticles)
         {
@@ -205,6 +233,5 @@
             WarningText.warning.ShowWarning("Oop! You Wasted All Milk.", 3.0f);
 
         }
-        return 0;
     }
 }
